The login tests only look at the page a refused login lands on. A wrong password or an empty user name passes as long as the browser stays on Login.aspx and shows the right message or validator. Nothing checks that the refused browser is still logged out afterwards. The wrong-password case also covers only the administrator account. The logout test checks a single Admin page.

The tests should show that after a refused login, or after logging out, Admin pages still send the browser to LoginMessage.aspx. The wrong-password check should also cover the ordinary user and a password swapped between accounts.

Today `WrongPasswordIsRefused` logs in as admin with "wrong" and asserts two things: the landing path ends in /Login.aspx, and the HTML contains "Invalid User Name or Password !!". `EmptyUserNameShowsTheRequiredFieldValidator` asserts the same landing path and that the `RequiredFieldAdminUserName` span is shown and not hidden. Both tests judge the outcome only from the page that comes back. A login page that rejects the credentials but still leaves something behind in the session that the Admin pages accept would pass both tests unchanged. That is the gap. A refused login has to mean the browser is not logged in, not only that it was shown an error.

The file already knows what "not logged in" looks like. `LogOutEndsTheSession` asks for Admin/Default.aspx after logging out and expects /LoginMessage.aspx. `PageWithoutASessionSendsOnlyTheRedirect` shows that a request with no session for Admin/StateMaster.aspx is redirected to LoginMessage.aspx. So the observable sign of "no session" is that Admin pages land on LoginMessage.aspx. The refused-login tests can use that same sign, asked through the same browser whose login was refused, so that its cookies travel with the request.

I want the check in one place because it is needed three times: after a wrong password, after an empty user name, and after logging out. A small private static helper taking the browser walks over Admin/Default.aspx and Admin/StateMaster.aspx. For each page it calls `browser.Get` and asserts the path ends in /LoginMessage.aspx. I pick these two pages because the file already relies on both redirecting there without a session. Default.aspx is the page a good login lands on. StateMaster.aspx is the menu page the redirect test uses. I do not add more pages, because I would only be guessing how they behave. The helper's parameter type is probably `Browser`, since `Browser.LoggedIn` is the factory every test uses and its result has `Get`, `Url` and `Html`. That still has to be checked against the helper class.

`LogOutEndsTheSession` switches to the helper. Its existing check of Admin/Default.aspx survives inside the helper, so nothing is loosened, and StateMaster.aspx is now checked as well. The comment about LoginMessage.aspx rather than Login.aspx stays true and stays put. The assertion that LogOut.aspx itself lands on /Login.aspx stays in the test as it is.

For the wrong password I turn the test into a theory with three cases. The first is admin with "wrong", the case it has now. The second is user with "wrong", so the ordinary account is refused the same way. The third is user with "admin123", the administrator's password on the wrong account. That catches a check that accepts any known password instead of the password belonging to that name. Each case keeps the landing and message assertions and then asks for the Admin pages. I keep the method name so anything filtering tests by name still finds it.

I leave out an empty password. The page may have its own required-field validator for it. I do not know that span's id, and the invalid-credentials message might not appear at all in that case. Guessing at either would produce a test that fails for the wrong reason. The empty-user-name test gains only the session check after its validator assertions, since the validator stopping the post should also leave no session.

Take admin with "wrong". Under the present lines, the test ends after it finds "/Login.aspx" at the end of `browser.Url.AbsolutePath` and the message in the HTML. Under the new lines, the same browser then gets Admin/Default.aspx and must end on /LoginMessage.aspx. It then gets Admin/StateMaster.aspx and must end there too. For user with "admin123", the present file has no case at all. The new case expects Login.aspx with the message, then LoginMessage.aspx for both Admin pages. For the logout test, the present lines check only Default.aspx after LogOut.aspx. The new lines check Default.aspx and then StateMaster.aspx, both landing on /LoginMessage.aspx.

One edge is ordering inside the helper. Asking for Default.aspx first and StateMaster.aspx second means a failure message from `Assert.EndsWith` shows the actual path but not which page was asked for. Since both pages are asserted on the same line inside the loop, the page cannot be read from the stack position. That is acceptable without inventing a message overload that xUnit's `EndsWith` does not have. Another edge is that `Get` follows redirects through the browser. The helper therefore reads the final URL, the same way the logout test does today, rather than the raw redirect that the HttpClient test inspects.

The class summary says each test logs in afresh and asserts on the landing URL and HTML. I add a sentence to it saying that refused logins and logging out are also followed by requests for Admin pages to show no session is left. That keeps the description in step with what the tests now do.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Checks the login page and the session and rights that follow it, each test logging in afresh and
 /// asserting on the landing URL and HTML. One test uses a bare HttpClient with redirects turned off
-/// to read the redirect response itself.
+/// to read the redirect response itself. Refused logins and logging out are followed by requests
+/// for Admin pages, to show that no session is left behind.
 /// </summary>
 public class LoginTests
 {
@@ -15,12 +16,18 @@
         Assert.Contains("<a href=\"/Admin/StateMaster.aspx\">Complaint Status</a>", browser.Html);
     }
 
-    [Fact]
-    public async Task WrongPasswordIsRefused()
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("user", "wrong")]
+    [InlineData("user", "admin123")]
+    public async Task WrongPasswordIsRefused(string userName, string password)
     {
-        var browser = await Browser.LoggedIn("admin", "wrong");
+        var browser = await Browser.LoggedIn(userName, password);
         Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
         Assert.Contains("Invalid User Name or Password !!", browser.Html);
+        // The refused login must leave the browser without a session, so Admin pages still send
+        // it to LoginMessage.aspx.
+        await AssertNoSession(browser);
     }
 
     [Fact]
@@ -32,6 +39,8 @@
         // The validator span is rendered and not hidden, so the empty name was stopped on the
         // page.
         Assert.DoesNotMatch("<span id=\"RequiredFieldAdminUserName\"[^>]*visibility:hidden", browser.Html);
+        // Stopped on the page, the browser is left without a session.
+        await AssertNoSession(browser);
     }
 
     [Fact]
@@ -40,10 +49,9 @@
         var browser = await Browser.LoggedIn();
         await browser.Get("Admin/LogOut.aspx");
         Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
-        await browser.Get("Admin/Default.aspx");
         // Once logged out, an Admin page sends the browser to LoginMessage.aspx rather than back
         // to Login.aspx.
-        Assert.EndsWith("/LoginMessage.aspx", browser.Url.AbsolutePath);
+        await AssertNoSession(browser);
     }
 
     [Fact]
@@ -79,4 +87,17 @@
         Assert.Equal("Complaint Status", browser.Text("lblPageName"));
         Assert.Equal("Complaint Status", System.Text.RegularExpressions.Regex.Match(browser.Html, @"<title>\s*(.*?)\s*</title>", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value);
     }
+
+    /// <summary>
+    /// Asserts that the browser holds no session: each Admin page it asks for lands on
+    /// LoginMessage.aspx, as a request without a session does.
+    /// </summary>
+    private static async Task AssertNoSession(Browser browser)
+    {
+        foreach (var page in new[] { "Admin/Default.aspx", "Admin/StateMaster.aspx" })
+        {
+            await browser.Get(page);
+            Assert.EndsWith("/LoginMessage.aspx", browser.Url.AbsolutePath);
+        }
+    }
 }
